The number of fields in a sliding gate is fixed by its width alone: one, two from 4500, or three from 5000. A designer who wants shorter fields on a narrow gate, or more than three on a very wide one, has no way to ask for it. Let whoever creates the gate request a field count and read back the width of each resulting field. Every field must keep at least one ordinary bar, so a count that is too high is lowered to fit. With no request, or zero or less, gates come out exactly as today.

The field count of a sliding gate is decided in PoliczIloscPol, and the only input is L. The method starts from one field, gives two from 4500 up to but not including 5000, and three from 5000 upwards. The constructor takes only the xml object, so a caller has no way to influence that choice. A very wide gate simply gets three ever wider fields, and a gate below 4500 can never be divided at all.

The limit goes deeper than the thresholds. PoliczSzerokoscPol has one branch for two fields and another for three, each with its own way of picking which bars become dividing posts. The drawing loop then repeats that knowledge in a long condition that tests ilePol against 2 and 3 separately. If I only let the count become four, neither branch would run, the widths would stay unset and no post would be drawn.

So the real need is a single rule for placing the posts that works for any number of fields. Once the post positions are held as a list of bar indices, the widths follow from the list and the loop only has to ask whether the current bar is in it. That is better than a third hand-written branch for four fields, which would need a third clause in the loop and would leave five fields impossible.

I also consider adding another width threshold instead of a request. That would change the drawing of every wide gate that is produced today, and I would have to invent the limit. A request from the caller leaves the existing rule alone and puts the decision with the person who knows why the gate needs more posts. The width rule remains the answer when nobody asks.

For the entry point I prefer a second constructor over an optional parameter. SodalitMD8Main creates the gate with new BramaPrzesuwna(xml) for TypElementu.BramaPrzesuwna, and that call has to keep compiling and behaving as it does. The one-argument constructor passes 0 on, and 0 or any negative number means the count is chosen by width. Keeping the real one-argument signature also helps anything that might look it up by its exact parameters.

The distribution rule has to reproduce both existing branches exactly. I take the bars left after removing the posts, divide them evenly, and hand out the remainder in pairs from the outside inwards. If one bar is still over, it goes to the middle field when the count is odd, and otherwise to the next field from the left. For three fields, a remainder of 1 feeds the middle and a remainder of 2 feeds both sides, which is what the present code does.

The two-field case deserves the same check because it is not symmetric. With 16 bars the current code computes ktoryPretSrodkowy as 9, so the loop picks index 8. Under the new rule 15 ordinary bars remain, each field gets 7, and the one left over goes to the first field. That field holds 8 bars and the post is again at index 8. With 15 bars, 14 remain, the split is 7 and 7, and the post is at index 7, the same as bar 8 today.

The widths for that first example also match. With So of 2000, o1bis of 100, rozstaw of 120 and DRamy of 60, the left field is 100 + 960 - 30 = 1030 and the right one is 2000 - 1030 - 60 = 910, both before and after. For 18 bars in three fields, today's numbers are 5, 6 and 5 bars with posts at indices 5 and 12, and the list gives the same two indices.

Now a request the present code cannot serve. Take the same 16 bars and So of 2000, and ask for four fields. Today there is nowhere to pass the four. With the new rule, 13 ordinary bars remain, so the fields get 4, 3, 3 and 3, and the posts sit at indices 4, 8 and 12. The widths are 550, 420, 420 and 430, and together with three posts of 60 they add up to 2000.

A request can also be unreasonable. Each of n fields needs at least one ordinary bar, and there are n - 1 posts between them, so n fields consume at least 2n - 1 bars. That makes (ilPret + 1) / 2 the largest usable count: 8 for 16 bars. I lower a larger request to that limit instead of throwing, because the gate is still drawable and the caller can see the outcome from the number of widths. A floor of one covers a gate with hardly any bars.

That limit depends on the bar count, so the order of calls in the constructor matters a little more than before. PoliczPrety already runs ahead of PoliczIloscPol, and nothing needs to move, but the comment there should mention the new dependency. The requested number must be stored before any of these calls. It is kept in a field, so calling the public PoliczIloscPol again gives the same answer.

The widths are the other half of the request. szerPola2 and szerPola3 are private, so the results for the second and third field stay inside the class, and two named fields cannot describe five widths anyway. A list replaces them, exposed as a read-only view so that callers cannot alter it. szerPola itself is declared outside these lines, probably in the base class, so I keep assigning it the same value as now. For a single field that value is So cast to int, and the list reports that same number.

Because PoliczSzerokoscPol is public too, it could be called more than once. Both lists are therefore emptied before they are filled; otherwise a second call would report twice as many widths. In the drawing loop only the test for a divider changes. What happens inside the divider branch and the ordinary branch is left as it is, so an extra post gets the same treatment as the posts in two-field and three-field gates.

Tests should pin the unrequested case first: 15 and 16 bars in two fields, and three fields with remainders of 0, 1 and 2, all compared with the present post indices and widths. Then come requests for one, four and five fields, a request far above the limit, and zero and negative values. In each divided case the widths plus DRamy for every post should equal So. It still has to be checked whether other parts placed on the gate, such as a mailbox, look right when the posts stand closer together.

@@ -22,22 +22,39 @@
         private bool BramaZKlamka; //czy rysować zamek z klamką
 
         //paramatry liczone poza metoda GetElementKonstrukcji
-        private double szerPola2; //szerokosc dla 2 pola  bramy przesuwnej
-        private double szerPola3; //szerokosc dla 3 pola bramy przesuwnej
-        private int ilePretowSrodek; //ile pretow w srodkowym polu bramy przesuwnej
-        private int ilePretowPolaBoczne; //ile pretow w polach bocznych bramy przesuwnej
-        private int ktoryPretSrodkowy; //numer ostatniego pretu w 1 polu bramy przesuwnej
+        private readonly int zadanaIloscPol; //zadana ilosc pol, 0 lub mniej - dobor wg szerokosci bramy
+        private readonly List<double> szerokosciPol = new List<double>(); //szerokosci kolejnych pol bramy przesuwnej
+        private readonly List<int> slupkiPodzialu = new List<int>(); //indeksy (od 0) pretow, ktore sa slupkami dzielacymi pola
 
         public BramaPrzesuwna(object xml)
-        {
+            : this(xml, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the gate with a requested number of fields. With 0 or less the number follows
+        /// from the width of the gate. A number too large for the bar count is lowered.
+        /// </summary>
+        public BramaPrzesuwna(object xml, int zadanaIloscPol)
+        {
+            this.zadanaIloscPol = zadanaIloscPol;
             DekodujParametryXML(xml);
 
-            // The order matters here. Bar counts need So, and the field widths need both the bar
-            // counts and the number of fields.
+            // The order matters here. Bar counts need So, a requested number of fields is limited
+            // by the bar count, and the field widths need both the bar counts and the number of
+            // fields.
             LiczParametry();//liczy niezbedne parametry do rysowania bramy
             PoliczPrety();//oblicza ile pretow bedzie w bramie przesuwnej
             PoliczIloscPol();//sprawdza czy brama bedzie z jednego czy wielu pol
             PoliczSzerokoscPol();//liczy szerokosc pol bramy przesuwnej
+        }
+
+        /// <summary>
+        /// Szerokosci kolejnych pol bramy, liczone od slupka czolowego, bez slupkow dzielacych
+        /// </summary>
+        public IList<double> SzerokosciPol
+        {
+            get { return szerokosciPol.AsReadOnly(); }
         }
 
         //Metoda licząca niezbędne parametry do rysowania bramy
@@ -136,10 +153,18 @@
         }
 
         /// <summary>
-        /// Metoda okreslajaca ile pol w konstrukcji
+        /// Metoda okreslajaca ile pol w konstrukcji (zadana ilosc ma pierwszenstwo)
         /// </summary>
         public void PoliczIloscPol()
         {
+            if (zadanaIloscPol > 0)
+            {
+                // Every field keeps at least one ordinary bar, so n fields with their n - 1 posts
+                // need 2n - 1 bars. Example: 16 bars allow at most 8 fields.
+                this.ilePol = System.Math.Max(1, System.Math.Min(zadanaIloscPol, (ilPret + 1) / 2));
+                return;
+            }
+
             this.ilePol = 1; //ile pol mamy w przesuwnej
             // Gates from 4500 up to but not including 5000 get two fields, and gates of 5000 and
             // more get three. This matches the point where the guide post is made larger.
@@ -158,62 +183,66 @@
         /// </summary>
         public void PoliczSzerokoscPol()
         {
+            szerokosciPol.Clear();
+            WyznaczSlupkiPodzialu();
+
             if (ilePol == 1)
             {
                 szerPola = (int)So;
+                szerokosciPol.Add(szerPola);
                 return;
             }
-            if (ilePol == 2)
-            {
-                // The bar picked here becomes the post that divides the two fields. With 15 bars
-                // this is bar 8, and with 16 bars it is bar 9, the first bar of the right half.
-                if (ilPret % 2 != 0)
-                    ktoryPretSrodkowy = ((ilPret + 1) / 2);
-                else
-                    ktoryPretSrodkowy = (ilPret / 2) + 1;
-
-                // The left field runs up to the centre line of the dividing post, less half the
-                // post width. Example: o1bis 100, post 9, rozstaw 120, DRamy 60 gives 100 + 960 -
-                // 30 = 1030.
-                szerPola = o1bis + (ktoryPretSrodkowy - 1) * rozstaw - DRamy / 2; //lewa szerokosc
-                // The right field is what remains after the left field and one post. With So =
-                // 2000 this is 2000 - 1030 - 60 = 910.
-                szerPola2 = So - szerPola - DRamy;//prawa szerokosc
-                return;
-            }
-            if (ilePol == 3)
-            {
-                // Two bars turn into dividing posts. The other bars are split across three fields,
-                // and the remainder from dividing by 3 decides which field gets an extra bar.
-                int ilPrzyrostow = (ilPret - 2) % 3; //ile przyrostow 
-                if (ilPrzyrostow == 0)
-                {
-                    ilePretowSrodek = (ilPret - 2) / 3;
-                    ilePretowPolaBoczne = ilePretowSrodek;
-                }
-                else if (ilPrzyrostow == 1)
-                {
-                    ilePretowSrodek = ((ilPret - 2) / 3) + 1;
-                    // When the remainder is 1 the middle field takes the extra bar. Example: 18
-                    // bars leaves 16, so the middle gets 6 and each side gets (16 - 6) / 2 = 5.
-                    ilePretowPolaBoczne = ((ilPret - 2) - ilePretowSrodek) / 2;
-                }
-                else if (ilPrzyrostow == 2)
-                {
-                    ilePretowSrodek = (ilPret - 2) / 3;
-                    // When the remainder is 2 both side fields take one extra bar. Example: 19
-                    // bars leaves 17, so the middle gets 5 and each side gets 6.
-                    ilePretowPolaBoczne = ilePretowSrodek + 1;
-                }
-                szerPola = o1bis + ilePretowPolaBoczne * rozstaw - DRamy / 2; //lewa szerokosc
-                // The middle field spans one more spacing than it has bars, which takes it from
-                // one dividing post to the next, less one post width.
-                szerPola2 = (ilePretowSrodek + 1) * rozstaw - DRamy; //srodek szerokosc
-
-                // The right field takes whatever is left, so the three fields and the two posts
-                // add up to exactly So.
-                szerPola3 = So - szerPola - szerPola2 - 2 * DRamy; //prawa szerokosc
-                return;
+
+            // The first field runs up to the centre line of the first dividing post, less half the
+            // post width. Example: o1bis 100, post index 8, rozstaw 120, DRamy 60 gives 100 + 960 -
+            // 30 = 1030.
+            szerPola = o1bis + slupkiPodzialu[0] * rozstaw - DRamy / 2; //lewa szerokosc
+            szerokosciPol.Add(szerPola);
+
+            // A middle field reaches from one dividing post to the next, less one post width.
+            for (int i = 1; i < slupkiPodzialu.Count; i++)
+                szerokosciPol.Add((slupkiPodzialu[i] - slupkiPodzialu[i - 1]) * rozstaw - DRamy);
+
+            // The last field takes whatever is left, so all fields and posts add up to So.
+            double pozostalo = So - slupkiPodzialu.Count * DRamy;
+            foreach (double szerokosc in szerokosciPol)
+                pozostalo -= szerokosc;
+            szerokosciPol.Add(pozostalo); //prawa szerokosc
+        }
+
+        /// <summary>
+        /// Metoda wybiera prety, ktore staja sie slupkami dzielacymi pola bramy
+        /// </summary>
+        private void WyznaczSlupkiPodzialu()
+        {
+            slupkiPodzialu.Clear();
+
+            int ilePretow = ilPret - (ilePol - 1); //prety bez slupkow dzielacych
+            int reszta = ilePretow % ilePol;
+
+            int[] pretyPol = new int[ilePol]; //ile pretow w kolejnych polach
+            for (int i = 0; i < ilePol; i++)
+                pretyPol[i] = ilePretow / ilePol;
+
+            // Bars left over go in pairs to the outer fields. Example: 19 bars in three fields
+            // leave 17, so the middle gets 5 and each side gets 6.
+            for (int i = 0; i < reszta / 2; i++)
+            {
+                pretyPol[i]++;
+                pretyPol[ilePol - 1 - i]++;
+            }
+
+            // A single bar still left goes to the middle field, or to the next field from the left
+            // when the number of fields is even. Example: 18 bars in three fields give 5, 6 and 5.
+            if (reszta % 2 != 0)
+                pretyPol[ilePol % 2 != 0 ? ilePol / 2 : reszta / 2]++;
+
+            int indeks = 0;
+            for (int i = 0; i < ilePol - 1; i++)
+            {
+                indeks += pretyPol[i];
+                slupkiPodzialu.Add(indeks);
+                indeks++; //pomijamy sam slupek
             }
         }
 
@@ -384,11 +413,8 @@
                 zakonczPreta = zakonczPreta.WybierzZakonczeniePreta();
 
                 KsztaltownikPionowy pret;
-                // These bar indices stand where the field dividers go. They match
-                // ktoryPretSrodkowy for two fields, and for three fields they come right after the
-                // left group and right after the middle group.
-                if ((ilePol == 2 && i == ktoryPretSrodkowy - 1) ||
-                    (ilePol == 3 && (i == ilePretowPolaBoczne || i == ilePretowPolaBoczne + ilePretowSrodek + 1)))
+                // Bars picked as field dividers are drawn as posts, whatever the number of fields.
+                if (slupkiPodzialu.Contains(i))
                 {
                     pret = new KsztaltownikPionowy()
                     {
